A password entered as text is meant to consist of 4 to 8 digits, but the check only looks at how long the text is. Something like "12a4" therefore counts as well-formed, and it is accepted when the CPU object or WAN region has no password set. The stated rule should hold in full: text containing anything other than the digits 0 to 9 should be refused in the same way as text of the wrong length, even if no password is set. Digit-only passwords and purely numeric password objects must keep their present results. The documentation should state the rule.

The comment above the length test says that the password must contain between 4 and 8 digits. The condition below it compares only the Length of passwdFromAddInClient with MIN_PWD_LENGTH and MAX_PWD_LENGTH. So half of the rule is enforced, and the other half exists only as a sentence. Any text with the right number of characters gets through, whatever those characters are.

The effect is easiest to see when the object holds no password. The comment that follows says a stored value of 0 means exactly that, and that any password of valid length is then accepted. Take a stored value of 0 and the text "12a4". The length is 4, so neither comparison is true, the early return false is not taken, and the check ends in acceptance. With the digit rule in place the letter is found at the third character and the result is false. The text "1234" against the same stored value passes both the old test and the new one, so it is still accepted.

When a value is stored, the text probably goes on to CalculatePassword, which hands it straight to the library routine without looking at it. What that routine makes of a letter still has to be checked; it may produce a number that means nothing, or it may throw. I don't want the outcome of a format question to depend on that. Answering it before the calculation gives a plain false, which is the answer text of the wrong length already gets at this point.

I put the whole format rule into one small private method, HasValidFormat, and call it where the length comparison stands now. Adding a second condition beside the length test would work too, but the loop over the characters would then sit in the middle of a method that already has several exits. Keeping length and digits together also means that the constants and the digit range are read in one place. The length comparison moves over with the same operators, so 4 and 8 characters stay inside the limits and 3 and 9 stay outside.

For the digit test itself I compare each character with '0' and '9'. char.IsDigit looks like the obvious choice, but it also returns true for decimal digits of other scripts, which are hardly what somebody enters as an intercom password. Parsing the text as a number is worse: by default the integer parsers tolerate surrounding blanks and a leading sign, so "+123" would pass as four characters. A regular expression would do, but it needs another import for something that a short loop expresses clearly.

I considered putting the digit test into CalculatePassword and decided against it. That method returns a UInt16, so it has no way to say that its input is malformed other than an exception or a special number. PasswordCheck also calls it directly, and those callers should get today's value for the text they pass. It would not be enough either, because the acceptance for a stored value of 0 needs no calculation. The check is the place where a malformed password already has a defined answer.

The case of a password object with only a numeric value needs care, because its Password is null. The line just before the format test returns for null text, comparing PasswordAsUInt with the stored value or accepting a stored 0. That return stays ahead of the new call, so HasValidFormat never receives null and needs no handling for it. An empty text that got this far would have length 0 and be refused, as it would be today.

Four comments become wrong or incomplete with this. The one about the stored value of 0 speaks of any password of valid length, and it has to speak of valid format instead. The doc comments on the two public Check overloads and on the private one leave the passwd parameter and the return value blank. PasswordCheck uses the public overloads for intercom servers as well as WAN regions and can now receive false where it received true, so the rule belongs there, including the point that an object without a password does not lift it. The signatures stay as they are.

A test should pin the stored value 0 with "1234" and "12345678" accepted, and with "123", "123456789", "12a4", "+123" and "12 4" refused. One case with non-ASCII digits would guard the choice against char.IsDigit. A further case with a non-zero stored value and "12a4" should expect false without an exception. Finally, a password object with null text and a matching PasswordAsUInt should still be accepted, which shows that the numeric path is not drawn into the format rule.

@@ -16,8 +16,10 @@
         /// prüft das Passwort mit den ISContext
         /// </summary>
         /// <param name="cpuObject"></param>
-        /// <param name="passwd"></param>
-        /// <returns></returns>
+        /// <param name="passwd">als Text nur gültig mit 4 bis 8 Ziffern (0-9)</param>
+        /// <returns>
+        /// false bei ungültigem Format, auch wenn am CPU-Objekt kein Passwort gesetzt ist
+        /// </returns>
         public static bool Check(ICPUObject cpuObject, IPasswd passwd)
         {
             // cpuObject must not be null; it is dereferenced directly.
@@ -28,8 +30,10 @@
         /// prüft das Passwort mit den WANRegionContext
         /// </summary>
         /// <param name="wanRegion"></param>
-        /// <param name="passwd"></param>
-        /// <returns></returns>
+        /// <param name="passwd">als Text nur gültig mit 4 bis 8 Ziffern (0-9)</param>
+        /// <returns>
+        /// false bei ungültigem Format, auch wenn an der WANRegion kein Passwort gesetzt ist
+        /// </returns>
         public static bool Check(IWANRegion wanRegion, IPasswd passwd)
         {
             return Password.Check(wanRegion.Password, passwd);
@@ -38,9 +42,11 @@
         /// <summary>
         /// prüft das übergebene Passwort
         /// </summary>
-        /// <param name="passwdFromObj"></param>
-        /// <param name="passwd"></param>
-        /// <returns></returns>
+        /// <param name="passwdFromObj">gespeicherter Wert, 0 = kein Passwort gesetzt</param>
+        /// <param name="passwd">als Text nur gültig mit 4 bis 8 Ziffern (0-9)</param>
+        /// <returns>
+        /// false bei ungültigem Format, auch wenn passwdFromObj 0 ist
+        /// </returns>
         private static bool Check(ushort passwdFromObj, IPasswd passwd)
         {
             // A password object with only a numeric value passes IsEmpty but has a null Password;
@@ -52,12 +58,12 @@
                 if (passwdFromAddInClient == null)
                     return passwdFromObj == 0 || passwd.PasswordAsUInt == passwdFromObj;
 
-                // Passwd drueber -> muss zwischen 4 und 8 Ziffern enthalten
-                if (passwdFromAddInClient.Length < MIN_PWD_LENGTH || passwdFromAddInClient.Length > MAX_PWD_LENGTH)
+                // Passwd drueber -> muss aus 4 bis 8 Ziffern bestehen
+                if (!HasValidFormat(passwdFromAddInClient))
                     return false;
 
                 // A stored value of 0 means no password on the object, so any password of valid
-                // length is accepted.
+                // format is accepted.
                 if (passwdFromObj != 0)
                 {
                     //PasswordAsUInt kann bei routing nicht berechnet werden
@@ -79,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// prüft, ob der Text aus MIN_PWD_LENGTH bis MAX_PWD_LENGTH Ziffern besteht
+        /// </summary>
+        /// <param name="password">darf nicht null sein</param>
+        /// <returns></returns>
+        private static bool HasValidFormat(string password)
+        {
+            if (password.Length < MIN_PWD_LENGTH || password.Length > MAX_PWD_LENGTH)
+                return false;
+
+            // Only 0 to 9 are valid; char.IsDigit would also accept the digits of other scripts.
+            foreach (char c in password)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
         static internal UInt16 CalculatePassword(string password, bool newPwd)
         {
             return Lanbevel.Utils.Security.Cryptography.IntercomServerPassword.CalculatePassword(password, newPwd);
